When the sender account of a card request is looked up, the number comparison can pick the wrong card or fail outright. A stored number that shows only its last digits is accepted even if those digits occur in the middle of the requested number. A stored number without any digits is accepted for every request. A number masked with asterisks can abort the search before the right card is reached. The requested number must end the way the stored one does, digitless entries must never match, and masking characters must never break the search.

The card branch of FindSenderBacAccount walks the contact's accounts twice. The first pass replaces every run of non-digits in the stored AccountNumber with \S+ and tests the result against the requested ACCOUNTID. The second pass replaces only long runs of zeros and uses the rest of the stored number as regex text. In both passes the first account that matches wins, so a match that is too generous hides the right card behind it.

The first weakness is that the pattern may match anywhere in the requested number. Suppose the contact holds XXXX1234 and then 5412123400009876, and the request asks for 5412123400009876. The present pattern for the first account is \S+1234, which matches the leading 54121234, so the first account is returned although the requested card ends in 9876. Under the new lines that pattern becomes \S+1234\s*$, which does not fit, and the second account is found by its own digits.

The second weakness lies in the zero-run pass, which leaves mask characters in the pattern. Take stored numbers 5412********1234 and 4111000000004444 and a request for 4111222233334444. The first pass finds nothing. The second pass then hands 5412********1234 to Regex.IsMatch as it stands, and .NET rejects the nested quantifier with an ArgumentException. The second card, whose pattern would be 4111\S+4444, is never tried. With the new lines the asterisks become \S+ in this pass too, so the first card simply fails to match and the second one is returned.

A third case has the same cause. An empty AccountNumber gives an empty pattern, which matches any request, and a number consisting only of mask characters gives \S+, which matches any non-empty request without regard to its digits. Such an entry identifies no card, so it should not match at all. A request that today succeeds only through such an entry will end in the ApplicationException that the method documents for a failed search. I accept that, because a clear failure is better than an arbitrary sender account.

I put the comparison into one private static helper, MatchesCardNumber, and let both passes call it. The two passes differ only in whether zero runs count as unknown digits, so the second pass turns those runs into a mask character and leaves the rest to the helper. Regex.Escape in the second pass would also stop the exception, but it would keep masks as literal characters there, and the end-of-number rule would still have to be written twice.

I anchor the end of the pattern but not its start. A stored number may consist of just the last digits, such as 1234, and a request for 5412751234561234 matches it today; a start anchor would break that. The remaining looseness is that extra leading digits in the request are still tolerated. I also allow trailing whitespace before the end, because the present pattern ignores whatever follows the digits, and a stray blank or line break in the ACCOUNTID text should not turn a good request into a failure.

One combination becomes wider. A stored XXXX00001234 keeps its X characters as literals in the second pass today and so matches no purely numeric request. It will now match requests that end in 1234 and have at least one character before those digits. That is consistent with what the second pass is for, since it already treats long zero runs as unknown digits. The order of the passes, the rule that the first match wins and the length check before the second pass stay as they are. The summary comment of the method needs the new end-of-number rule.

The card balance segment reaches this search through FindSenderBacAccount with "//TRANSACTION", and its call does not change. Tests should pin down both examples above with the accounts in the given order, and an empty stored number placed before the right card. They should also confirm that 1234XXXX5678 still matches 1234000000005678, that 5412000000001234 still matches 5412751234561234, and that a trailing blank in the request does no harm.

@@ -298,8 +298,9 @@
         #region // +FindSenderBacAccount()
         /// <summary>
         /// Finds the contact's account that the request names under sXPath, in its ACCOUNT and
-        /// ADDRESS children. The match rule depends on the bank code in FI: a digit pattern for
-        /// card banks, a prefix match for loyalty programs, and FindAccount with IBAN, BIC, account
+        /// ADDRESS children. The match rule depends on the bank code in FI: a digit pattern that has
+        /// to fit up to the end of the requested number for card banks (see MatchesCardNumber), a
+        /// prefix match for loyalty programs, and FindAccount with IBAN, BIC, account
         /// id, sub id, FI and currency for all other banks. Returns null only for a null contact;
         /// with a contact, a failed search throws ApplicationException with the resource text
         /// ERROR_EXECSEGMENT_FIND_SENDERACCOUNT.
@@ -334,13 +335,10 @@
                         // screen mapper: Kreditkartenkonten
                         foreach (BACAccount bacAccount in bacContact.Accounts) {
                             // 1. Attempt: compare exact
-                            string sPattern = System.Text.RegularExpressions.Regex.Replace(bacAccount.AccountNumber, @"\D+", @"\S+");
-                            // Each run of non-digits in the stored number becomes \S+, so the
-                            // pattern holds only digits and wildcards. Example: a stored
-                            // 1234XXXX5678 becomes 1234\S+5678 and matches an ACCOUNTID of
-                            // 1234000000005678. The match is unanchored and may start anywhere in
-                            // the id, and the first account that matches wins.
-                            if (System.Text.RegularExpressions.Regex.IsMatch(sAccountId, sPattern)) {
+                            // Only the non-digits of the stored number count as unknown. Example: a
+                            // stored 1234XXXX5678 matches an ACCOUNTID of 1234000000005678. The
+                            // first account that matches wins.
+                            if (MatchesCardNumber(sAccountId, bacAccount.AccountNumber)) {
                                 senderBacAccount = bacAccount;
                                 break;
                             }
@@ -350,13 +348,13 @@
                         if ((senderBacAccount == null) && (sAccountId.Length > 4)) {
                             // 2. Attempt: compare fuzzy
                             foreach (BACAccount bacAccount in bacContact.Accounts) {
-                                // looking for runs of zeros, and skip
-                                string sPattern = System.Text.RegularExpressions.Regex.Replace(bacAccount.AccountNumber, @"0{4,}(?=\d{4,})", @"\S+");
+                                // looking for runs of zeros, and mask them
+                                string sMaskedNumber = System.Text.RegularExpressions.Regex.Replace(bacAccount.AccountNumber, @"0{4,}(?=\d{4,})", "X");
                                 // A run of four or more zeros followed by at least four digits
-                                // becomes \S+. Example: a stored 5412000000001234 becomes
-                                // 5412\S+1234, so an ACCOUNTID of 5412751234561234 matches even
-                                // though the middle digits differ.
-                                if (System.Text.RegularExpressions.Regex.IsMatch(sAccountId, sPattern)) {
+                                // counts as unknown, too. Example: a stored 5412000000001234
+                                // becomes 5412X1234, so an ACCOUNTID of 5412751234561234 matches
+                                // even though the middle digits differ.
+                                if (MatchesCardNumber(sAccountId, sMaskedNumber)) {
                                     senderBacAccount = bacAccount;
                                     break;
                                 }
@@ -394,6 +392,25 @@
                 }
             }
             return senderBacAccount;
+        }
+        #endregion
+
+        #region // -MatchesCardNumber()
+        /// <summary>
+        /// Compares a requested card number with a stored one, in which each run of non-digits
+        /// stands for one or more unknown characters. The stored number has to fit up to the end of
+        /// the requested one, trailing whitespace aside; the start stays open, because a stored
+        /// number may consist of the last digits only. A stored number without any digit identifies
+        /// no card and matches nothing.
+        /// </summary>
+        private static Boolean MatchesCardNumber(string sAccountId, string sStoredNumber)
+        {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(sStoredNumber, @"\d")) {
+                return false;
+            }
+            // Mask characters never reach the pattern, so a stored 1234****5678 is safe here.
+            string sPattern = System.Text.RegularExpressions.Regex.Replace(sStoredNumber, @"\D+", @"\S+") + @"\s*$";
+            return System.Text.RegularExpressions.Regex.IsMatch(sAccountId, sPattern);
         }
         #endregion
 
